A mission panel that is told to hide while it is still appearing, or to appear while it is still hiding, runs both animations at once. It can end off screen with its star and time bar left visible, or off screen although showing was the last request. The latest request should win, continuing from wherever the panel is. A hide that a later show overtakes, or that the panel's destruction cuts short, must not report that the panel is hidden. Asking to hide during a running hide should join that hide, and every caller should be told when it finishes. Uninterrupted animations must keep their present look and timing.

ShowPanel and HidePanel each start a handful of independent tweens and link the later stages through OnComplete. Nothing keeps hold of those tweens, so neither method can stop what the other has begun. When the two calls are far enough apart this is harmless. When they overlap, both chains keep running, and the later stages of the older request still start after the newer one has been made.

Take the default 0.8 s slide, with ShowPanel at 0 s and HidePanel at 0.3 s. The hide's scale-up ends at about 0.7 s and its slide-out runs from then until about 1.5 s. The slide-in is still alive until 0.8 s, so for a moment two tweens write the same local x. Worse, the slide-in's completion then calls ShowStarIcon, which fades the star and time bar up to alpha 1 by about 1.2 s. The panel finishes at HideContentXValue with both images opaque, and the next ShowPanel slides them in already visible, because it resets scales but not colours.

The opposite order fails more plainly. With HidePanel at 0 s on a settled panel and ShowPanel at 0.2 s, the hide's scale-up still completes at about 0.4 s and starts the slide-out, which ends around 1.2 s. The show's own move to 0 ends at about 1.0 s, so the slide-out has the last word: the panel is off screen although show was the last request, and onHidden fires as well.

The root cause is that an animation has no single owner, so I want each one to be a single DOTween Sequence held in a field, with any new request stopping the previous one first. Killing a sequence also removes stages that have not begun, which is exactly what the OnComplete links cannot offer today. I could call DOKill on each target, but that means naming the content, two transforms and two images in step with every tween, and it says nothing about whose callback is pending. A guard flag inside ShowStarIcon would stop the late fade but leave the two slides competing.

Inside the sequence the stages map directly. Showing is the slide, then the growth to 1.3× joined with both fades, then the return to the start scales. Hiding is the growth joined with both fades to 0, then the slide-out. Durations and targets stay as they are, so an uninterrupted show still takes the slide time plus 0.8 s and an uninterrupted hide still reports after about 1.2 s by default. Each nested tween should take its starting value when its turn comes, which is what lets the return scale begin from the grown size.

Replaying the first example, HidePanel at 0.3 s kills the show sequence and leaves the content where it has got to. The icons grow until 0.7 s, the content slides out from its current x until 1.5 s, and onHidden fires then. ShowStarIcon has only queued tweens on the dead sequence, so both images stay at alpha 0. In the second example, ShowPanel at 0.2 s kills the hide before its slide-out begins, the content stays at 0, the pop runs from about 1.0 s to 1.8 s, and no hidden callback arrives.

That missing callback is a deliberate change. MissionPanel passes a lambda to HidePanel, and it probably does its cleanup there; running it for a panel that has been asked to appear again would be wrong. The callback's meaning is that the slide-out has finished, and in this case it never does. Any caller that waits for the callback even after showing the panel again would notice, so the header comment should say so.

A second HidePanel during a hide needs different treatment. Restarting would hold the content still for another 0.4 s in the middle of its slide, and simply killing the first hide would lose its callback, whereas today both callbacks fire. So a repeated request adds its callback to the running hide and returns, and all of them fire at the one finish. A null callback still has to work, which is why I track hiding with a flag instead of inferring it from the stored delegate.

Two lifetime details matter. On completion I clear the stored state before invoking the callback, so a callback that immediately calls ShowPanel or HidePanel starts cleanly instead of having its new sequence forgotten afterwards. Destruction also has to stop the sequence: depending on DOTween's settings, a sequence may drop a nested tween whose target is gone and carry on to its own completion, which would report a hide on a destroyed panel. OnDestroy therefore stops it and discards the callback.

A play mode test should pin both interrupted orders, checking final x, image alphas and callback count: the first ends hidden with alpha 0 and one call, the second ends at x 0 with alpha 1 and none. It should also cover two overlapping hides with distinct callbacks, each called once, and a show started from within the hidden callback. One visible roughness remains: ShowPanel still snaps the icons to their start scales, so interrupting a hide during its growth can show a small jump. I leave that alone, since the reset is existing behaviour and the fix for competing requests does not depend on it.

@@ -3,7 +3,9 @@
  * time bar fade in and out with a scale pop on the icons. Init must run first. It hides everything
  * and records the icons' start scales, which ShowPanel and HidePanel scale against; before Init
  * those scales are zero vectors. HidePanel reports completion through its callback once the
- * slide-out finishes.
+ * slide-out finishes. Only one animation runs at a time: ShowPanel and HidePanel stop the other
+ * one where it is, and a hide stopped by ShowPanel or by destruction never reports completion.
+ * HidePanel during a running hide joins it instead of restarting it.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +34,9 @@
 
     private Vector3 _iconContentParentStartScale;
     private Vector3 _starStartScale;
+    private Sequence _sequence;
+    private Action _onHidden;
+    private bool _isHiding;
 
 
     public void Init()
@@ -46,44 +51,71 @@
 
     public void ShowPanel()
     {
+      StopSequence();
       // Restores the start scales because HidePanel leaves both icons at 1.3×.
       iconContentParent.transform.localScale = _iconContentParentStartScale;
       starIconImage.transform.localScale = _starStartScale;
-      content.DOLocalMoveX(0, hideShowContentTime).OnComplete(ShowStarIcon);
+      _sequence = DOTween.Sequence().Append(content.DOLocalMoveX(0, hideShowContentTime));
+      ShowStarIcon();
+      _sequence.OnComplete(ForgetSequence);
     }
 
     private void ShowStarIcon() 
     {
       // Pop: each icon grows to 1.3× over 0.4 s and then shrinks back over 0.4 s. The star and
       // time bar fade in over the same first 0.4 s.
-      iconContentParent.transform.DOScale(_iconContentParentStartScale * 1.3f, .4f).OnComplete(() =>
-      {
-        iconContentParent.transform.DOScale(_iconContentParentStartScale, .4f);
-      });
+      _sequence.Append(iconContentParent.transform.DOScale(_iconContentParentStartScale * 1.3f, .4f));
+      _sequence.Join(starIconImage.transform.DOScale(_starStartScale * 1.3f, .4f));
+      _sequence.Join(starIconImage.DOFade(1f, 0.4f));
+      _sequence.Join(timeBarImage.DOFade(1f, 0.4f));
       
-      starIconImage.transform.DOScale(_starStartScale * 1.3f, .4f).OnComplete(() =>
-      {
-        starIconImage.transform.DOScale(_starStartScale, .4f);
-      });
-
-      starIconImage.DOFade(1f, 0.4f);
-      timeBarImage.DOFade(1f, 0.4f);
+      _sequence.Append(iconContentParent.transform.DOScale(_iconContentParentStartScale, .4f));
+      _sequence.Join(starIconImage.transform.DOScale(_starStartScale, .4f));
     }
 
     public void HidePanel(Action onHidden)
     {
-      starIconImage.DOFade(0f, 0.4f);
-      timeBarImage.DOFade(0f, 0.4f);
-      starIconImage.transform.DOScale(_starStartScale * 1.3f, .4f);
-      // The slide-out waits for this 0.4 s scale-up, so with the default 0.8 s slide the callback
-      // fires about 1.2 s after the call.
-      iconContentParent.transform.DOScale(_iconContentParentStartScale * 1.3f, .4f).OnComplete(() =>
+      if (_isHiding)
       {
-        content.DOLocalMoveX(HideContentXValue, hideShowContentTime).OnComplete(()=>
-        {
-          onHidden?.Invoke();
-        });
-      });
+        _onHidden += onHidden;
+        return;
+      }
+
+      StopSequence();
+      _isHiding = true;
+      _onHidden = onHidden;
+      // The slide-out waits for the 0.4 s scale-up, so with the default 0.8 s slide the callback
+      // fires about 1.2 s after the hide starts.
+      _sequence = DOTween.Sequence()
+        .Append(iconContentParent.transform.DOScale(_iconContentParentStartScale * 1.3f, .4f))
+        .Join(starIconImage.transform.DOScale(_starStartScale * 1.3f, .4f))
+        .Join(starIconImage.DOFade(0f, 0.4f))
+        .Join(timeBarImage.DOFade(0f, 0.4f))
+        .Append(content.DOLocalMoveX(HideContentXValue, hideShowContentTime))
+        .OnComplete(ReportHidden);
+    }
+
+    private void OnDestroy() => StopSequence();
+
+    private void ReportHidden()
+    {
+      // Clears the state first so that the callback can start the next animation.
+      Action onHidden = _onHidden;
+      ForgetSequence();
+      onHidden?.Invoke();
+    }
+
+    private void StopSequence()
+    {
+      _sequence?.Kill();
+      ForgetSequence();
+    }
+
+    private void ForgetSequence()
+    {
+      _sequence = null;
+      _onHidden = null;
+      _isHiding = false;
     }
   }
 }
